Asking for a screen that is already on its way out does nothing. The screen manager still counts a closing screen as open, so the request is swallowed and the screen then disappears. Switching away from a screen and straight back can leave the player with no screen at all.

A request to open or change to a screen that was closed through the manager, or is already marked for deletion, should be honoured: the screen comes back fresh once the old one is gone, placed as the caller asked. Closing it again, or changing to another screen, should call the request off.

The fault sits in how openScreen decides that there is nothing to do. It walks _openScreens, and the first entry whose id matches ends the call: the entry is pushed to the top if the caller asked for that, and then the method returns. Nothing in that branch asks whether the matching screen is staying. Closing, however, only marks a screen, and the entry remains in the list until update sees doDelete and removes it.

So there is a window between the call to closeScreen and the removal in update. During that window the id still matches, and any request for it is treated as already satisfied. The window is at least as long as the wait for the next update, and probably longer when pDoClose is true, because the screen is then put in SCREEN_STATE.CLOSE and presumably plays some closing step before it raises doDelete itself.

The worst case comes from changeScreenTo, which Main calls for the main menu, the armory and the overworld. Suppose only MAIN_MENU is open. changeScreenTo(SCREEN.ARMORY, true) marks MAIN_MENU as closing and puts ARMORY at index 0. If changeScreenTo(SCREEN.MAIN_MENU, true) follows before MAIN_MENU is gone, ARMORY is marked too, and openScreen(MAIN_MENU, false) finds the dying MAIN_MENU and returns. Once both are disposed the list holds 0 screens, although the last thing asked for was the main menu.

With the new behaviour the second call finds that MAIN_MENU is closing and remembers the request together with its false for pPushToTop. When update has removed the old MAIN_MENU, the request is replayed through openScreen, which now finds no match and builds a new one at the bottom. The list ends with 1 screen, MAIN_MENU, whichever of the two old screens finishes first.

A smaller example is closeScreen(SCREEN.CRAFTING_HELP, true) followed at once by openScreen(SCREEN.CRAFTING_HELP, true). At present the closing help screen moves to the top and then vanishes for good. In the new code it still moves to the top while it finishes, and a fresh help screen takes the top place in the same update that disposes of the old one.

I consider two other ways of solving this. One is to revive the closing screen by setting its state back. I don't know what a ScreenBase has already torn down by then, and a screen whose doDelete is set may be past saving, so that rests on behaviour I would have to check in every screen type. The other is to create the second instance immediately, beside the dying one. That breaks the rule written above openScreen, that an open screen is never created twice, and it makes closeScreen by id ambiguous, since it acts on every entry with a matching id. Waiting for the old one to go keeps one instance per id.

To know that a screen is closing, I record it in closeScreen rather than reading state back. The manager only ever assigns state here, and a screen may well move on to some other state while it closes, so comparing with CLOSE could miss it. The record holds the instance, not the id, so it cannot be mistaken for a later screen with the same id, and update drops it just before dispose. I also test doDelete, which catches a screen that marks itself for deletion without going through the manager.

That leaves one gap that I accept: a screen that sets its own state to CLOSE is not recognised as closing until its doDelete is raised. Whether any screen does this still has to be checked, and if so it should probably go through closeScreen instead. The wanted outcome is limited to screens closed through the manager or already marked for deletion, so this stays within it.

A remembered request must be revocable, otherwise the cure creates its own surprise. If a caller closes, reopens and closes again, the last word is close, so closeScreen forgets any waiting request for that id before it does anything else. changeScreenTo means that only the target should remain, so it forgets every waiting request for other ids. It does this explicitly rather than relying on closeScreen, because a call made from another screen's update can arrive after the old instance has left the list but before the waiting request is replayed.

Repeated requests for the same waiting id have to collapse into one. I follow what openScreen does for a live screen: asking with pPushToTop false never moves anything, and asking with true brings it to the top. So a second request with false leaves the waiting one alone, while a second with true replaces it and goes to the end of the queue. Requests that come due in the same update are replayed in the order they were made. If the old screens finish in different updates, the replacements appear in that order instead, which seems acceptable.

The replay belongs in update, after the backward loop and not inside it. Opening at the bottom inserts at index 0, which would shift the indexes the loop is still counting down through. I run it on every update rather than only after a removal, since it costs nothing when the queue is empty. It also goes before the final layout, so that layout works on the finished list. A new screen therefore gets its own first update on the following call.

Constructing a screen may run arbitrary code, including code that calls back into the manager. For that reason each request leaves the queue before openScreen is called, and the loop checks the count again on each pass. If something has already opened the same id in the meantime, the replay finds a live screen and does what openScreen always does with one: it moves it to the top if asked, and creates nothing.

For callers the signatures stay as they are. The visible difference is that a request which used to be lost now yields a new instance a little later, once the closing one has gone. The comment above changeScreenTo says closeScreen only sets flags, which is no longer quite true because it also keeps records. What makes the foreach safe is that closeScreen never touches _openScreens, so I reword it to say so, and extend the comments about openScreen and the class.

A test should pin down the MAIN_MENU and ARMORY sequence with a fake screen that raises doDelete some updates after CLOSE, and expect exactly one MAIN_MENU that is not the first instance. It should also cover close, open, close ending with no screen, a waiting request dropped by changeScreenTo to a third id, and a reopen with pPushToTop true landing last in the list. Finally, opening a screen that is not closing should still return the same instance and create nothing.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of open screens, built by reflection from registered SCREEN-to-type
  * mappings; the last entry is the top screen. Layout puts the screens 100 units apart in depth and
  * flags the top one. Closing only marks a screen; update disposes and removes screens with
- * doDelete set, then lays them out again. The class also runs a fade overlay driven by the
+ * doDelete set, then lays them out again. A screen requested while its old instance is still
+ * closing is remembered and opened anew by update once that instance is gone. The class also runs
+ * a fade overlay driven by the
  * BEGIN_FADE_IN and BEGIN_FADE_OUT events, calls an optional delegate from the event data and
  * broadcasts completion.
  */
@@ -19,6 +21,11 @@
 	protected Element				_fadeEffect			= null;
 	Dictionary<SCREEN, Type>		_screenList			= null;
 	List<ScreenBase>				_openScreens		= null;
+	// Screens told to close through closeScreen that update has not removed yet.
+	List<ScreenBase>				_closingScreens		= null;
+	// Screens to open again once their closing instance is gone, in the order they were asked for.
+	// The value is the pPushToTop of the request.
+	List<KeyValuePair<SCREEN, bool>>	_pendingScreens	= null;
 	Transform						_uiRoot				= null;
 	FadeDelegate					_fadeOutDelegate	= null;
 	FadeDelegate					_fadeInDelegate		= null;
@@ -27,6 +34,8 @@
 	{
 		_screenList			= new Dictionary<SCREEN, Type>();
 		_openScreens		= new List<ScreenBase>();
+		_closingScreens		= new List<ScreenBase>();
+		_pendingScreens		= new List<KeyValuePair<SCREEN, bool>>();
 		_elementManager		= new ElementManager("fade_layer", 8);
 		_tween				= new WMTweener();
 		_fadeOutDelegate	= null;
@@ -57,7 +66,8 @@
 	
 	/// <summary>
 	/// An open screen is never created twice; it moves to the top only if asked. A new screen with
-	/// pPushToTop false goes to the bottom, at index 0.
+	/// pPushToTop false goes to the bottom, at index 0. If the screen is still closing, a new one
+	/// is opened by update as soon as the old one has been removed.
 	/// </summary>
 	public void openScreen(SCREEN pId, bool pPushToTop = true)
 	{
@@ -65,6 +75,11 @@
 		{
 			if (screen.id == pId)
 			{
+				if (_isClosing(pId))
+				{
+					_queueReopen(pId, pPushToTop);
+				}
+
 				if (pPushToTop)
 				{
 					_pushScreenToTop(screen);
@@ -118,11 +133,20 @@
 	}
 	
 	/// <summary>
-	/// Changing the list inside this foreach is fine, because closeScreen only sets flags. The
-	/// target opens at the bottom if it isn't already open.
+	/// Calling closeScreen inside this foreach is fine, because it never adds to or removes from
+	/// _openScreens. The target opens at the bottom if it isn't already open. Screens waiting to be
+	/// opened again are dropped, except for the target.
 	/// </summary>
 	public void changeScreenTo(SCREEN pId, bool pDoClose = true)
 	{
+		for (int i = _pendingScreens.Count - 1; i >= 0; --i)
+		{
+			if (_pendingScreens[i].Key != pId)
+			{
+				_pendingScreens.RemoveAt(i);
+			}
+		}
+
 		foreach (ScreenBase screen in _openScreens)
 		{
 			if (screen.id != pId)
@@ -134,12 +158,94 @@
 		openScreen(pId, false);
 	}
 	
+	/// <summary>
+	/// True while an instance of the screen is in the list but on its way out. doDelete also covers
+	/// screens that marked themselves for deletion.
+	/// </summary>
+	bool _isClosing(SCREEN pId)
+	{
+		foreach (ScreenBase screen in _openScreens)
+		{
+			if (screen.id == pId)
+			{
+				return screen.doDelete || _closingScreens.Contains(screen);
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps one request per screen. As with an open screen, asking again only matters when the
+	/// screen should go to the top.
+	/// </summary>
+	void _queueReopen(SCREEN pId, bool pPushToTop)
+	{
+		for (int i = 0; i < _pendingScreens.Count; ++i)
+		{
+			if (_pendingScreens[i].Key == pId)
+			{
+				if (!pPushToTop)
+				{
+					return;
+				}
+
+				_pendingScreens.RemoveAt(i);
+				break;
+			}
+		}
+
+		_pendingScreens.Add(new KeyValuePair<SCREEN, bool>(pId, pPushToTop));
+	}
+
+	void _cancelReopen(SCREEN pId)
+	{
+		for (int i = _pendingScreens.Count - 1; i >= 0; --i)
+		{
+			if (_pendingScreens[i].Key == pId)
+			{
+				_pendingScreens.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the remembered screens whose closing instance is gone; the others keep waiting.
+	/// </summary>
+	void _reopenPendingScreens()
+	{
+		int i = 0;
+		while (i < _pendingScreens.Count)
+		{
+			KeyValuePair<SCREEN, bool> pending = _pendingScreens[i];
+			if (_isClosing(pending.Key))
+			{
+				++i;
+				continue;
+			}
+
+			// Removed before the call, because a new screen may call back into this class.
+			_pendingScreens.RemoveAt(i);
+			openScreen(pending.Key, pending.Value);
+		}
+	}
+
+	/// <summary>
+	/// Also calls off an earlier request to open the screen again after it has closed.
+	/// </summary>
 	public void closeScreen(SCREEN pId, bool pDoClose = true)
 	{
+		_cancelReopen(pId);
+
 		foreach (ScreenBase screen in _openScreens)
 		{
 			if (screen.id == pId)
 			{
+				if (!_closingScreens.Contains(screen))
+				{
+					_closingScreens.Add(screen);
+				}
+
 				if (pDoClose)
 				{
 					screen.state = SCREEN_STATE.CLOSE;
@@ -197,11 +303,15 @@
 			
 			if (_openScreens[screensCount].doDelete)
 			{
+				_closingScreens.Remove(_openScreens[screensCount]);
 				_openScreens[screensCount].dispose();
 				_openScreens.RemoveAt(screensCount);
 				_needsReLayout = true;
 			}
 		}
+
+		// Done after the loop, because opening a screen at the bottom shifts the indexes.
+		_reopenPendingScreens();
 
 		if (_needsReLayout)
 		{
